Three of the match tests (the bullet-hit test, the death-and-respawn test and the scoreboard test) always simulate a full 1.5 seconds before they pick the first bot. They do not care how many bots there are by then. They only need one to exist. Every run pays for that fixed wait even when a bot is ready much sooner, and the match simulation is the costly part of these tests. These tests should move on as soon as a bot exists, within the same 1.5 second limit. If none turns up in time, the failure should say so plainly.

Each test in this class builds a whole match through Match, and all the time it spends after that goes through Do or Engine.Frame. That stepping is the hot path of the suite. In the test about which bullets hurt, in the death-and-respawn test and in the scoreboard test, the first thing after Match is Do("wait 1.5") followed by Player_Status bot = Bots[0]. Nothing in those three tests looks at how many bots exist or how long they took to come. The wait is there only so that Bots[0] has something to index.

The bot-joining theory pins the timing itself, with Assert.InRange(Bots.Length, 1, 2) after its own Do("wait 1.5"). So by 1.5 seconds there are one or two bots. The first may well be there much earlier. Under the current lines the three tests always run the full 1.5 seconds of frames anyway, physics steps and bot logic included, before they reach the code that matters to them. That is wasted simulation, paid on every run.

A second, smaller weakness comes with the fixed wait. If spawning ever broke, Bots[0] would throw an index-out-of-range error. That error says nothing about bots not having joined in time.

What I want is a small helper in the test class. It advances the match a tenth of a second at a time with Do("wait 0.1"), the same command the file already uses for short waits. It stops as soon as a condition holds. It gives up after a given number of seconds and then asserts the condition with a readable message. The loop counts whole steps, i < seconds * 10, instead of adding 0.1f to a float. A float sum could land just under 1.5 and take a sixteenth step. With the count, a 1.5 second limit allows at most 15 steps, which is the same 1.5 seconds of game time the fixed wait covered. The helper needs Func<bool>, so the file also needs using System.

I considered stepping with Engine.Frame, as the death test already does around the kill. But the file never states how long one frame lasts, only that a physics step is 0.02 in the bullet comment. Expressing the limit through Do("wait 0.1") keeps it in seconds, which is how every other wait here is written. It also makes the bound exactly match the old wait. A tenth of a second is fine-grained enough: it stops within 0.1 s of the bot appearing, and anything beyond that saves very little.

I thought about turning the longer waits into the same kind of early exit: the 9 seconds in the bot theory, the 7 seconds for drops and the 10 seconds of regeneration. Each of those asserts an exact count or value at the end of its fixed time. Exact means no eighth bot, no sixth drop and no hp above the max. Stopping the moment the target is first reached would drop the part of the check that catches an overshoot later in that window. That would loosen those tests, so they stay as they are. The same holds for the bot theory's own Do("wait 1.5"): its InRange check depends on that exact moment.

The three call sites become StepUntil(() => Bots.Length > 0, 1.5f, "no bot") followed by the unchanged Bots[0] line. In the bullet test, if a bot exists after the first 0.1 s step, the test now goes on after 0.1 s of simulated time instead of 1.5. The Hit calls, the hp checks and player_kill are untouched. If the first bot only appears at 1.2 s, the loop runs 12 steps. If no bot appears at all, the loop runs all 15 steps, which is the old time. Then Assert.True fails with "no bot after 1.5 seconds" instead of an index error.

There are edge cases to weigh. Fewer bots are alive when each test starts. In the death test the bot is moved next to the player and told to shoot, and that now usually happens with one bot in the match instead of one or two. Any second bot was never placed or told to shoot, so the kill still comes from Bots[0]. The scoreboard test tags only Bots[0] as Player, so its "only two entries" premise holds just as before. It may even be more certain, since fewer untagged bots exist. The player also spends less time alive before the hits in the first test. The first assertion there expects player_hp to be exactly 100 after a self-hit and a teammate hit, which is the spawn value. If that ever changed it would be a real finding, not something this speed-up hides.

The bullet comment about 3.2 units per physics step stays true, because Hit and the stepping inside it are unchanged. No other comment in those regions mentions the 1.5 second wait, so none needs mending. The new helper carries its own short comment saying what it waits for and what its limit means.

For testing, the helper is exercised by the three tests that use it. The behaviour to pin down is that it returns as soon as the condition holds. It must never run past seconds × 10 steps, and it must fail with a message when the condition never holds. The bot theory still guards the spawn timing itself, so moving the three tests off the fixed wait loses no coverage of when bots join.

@@ -4,6 +4,7 @@
  * or direct field writes steer what happens. Results are read back from Player_Status fields, the
  * ControlMapTeam and UI_GameTeam singletons, saved PlayerPrefs and the names of live objects.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 
 public class MatchTests : Play
 {
+	// Advances the match a tenth of a second at a time until done holds, for at most the given
+	// seconds, and fails if it never does. Unlike a fixed wait of the same length it stops as
+	// soon as what the test needs is there, so the match is not simulated for nothing.
+	void StepUntil(Func<bool> done, float seconds, string what)
+	{
+		for (int i = 0; i < seconds * 10 && !done(); i++) Do("wait 0.1");
+		Assert.True(done(), what + " after " + seconds + " seconds");
+	}
+
 	[Fact]
 	public void TheLocalPlayerSpawnsForItsTeamWithItsNameGunAndHat()
 	{
@@ -90,7 +100,7 @@
 	{
 		Open("room_name");
 		Player_Status me = Match("click Btn_Offline");
-		Do("wait 1.5");
+		StepUntil(() => Bots.Length > 0, 1.5f, "no bot");
 		Player_Status bot = Bots[0];
 		// Hit gives the bullet 8000 × 0.02 = 160 units per second, or 3.2 units per physics step.
 		// From 2 units back it therefore reaches the target in its first step. Neither the
@@ -116,7 +126,7 @@
 	{
 		Open("room_name");
 		Player_Status me = Match("click Btn_Offline");
-		Do("wait 1.5");
+		StepUntil(() => Bots.Length > 0, 1.5f, "no bot");
 		Player_Status bot = Bots[0];
 		me.transform.position = Vector3.zero;
 		bot.transform.position = new Vector3(4, 0, 0);
@@ -209,7 +219,7 @@
 	{
 		Open("room_name");
 		Match("type Ann", "click Btn_Offline");
-		Do("wait 1.5");
+		StepUntil(() => Bots.Length > 0, 1.5f, "no bot");
 		Player_Status bot = Bots[0];
 		// Tagged Player, the bot joins Ann on the scoreboard. With only two entries Top3 stays
 		// empty, and the bot's score of 2 puts it first, coloured blue for its team.
